When Int16 X / UInt16 Y data is resampled in Max, Min or Mid mode, the points at the end of the range are lost whenever the range does not divide evenly into groups. With 10005 points and a viewport width of 500, the last 5 points contribute nothing, so a peak among the newest samples is missing and the series stops short of its last X. These three modes should represent every point in the range, with one extra output point for the shorter group at the end. Ranges that divide evenly must give the same output as today.

ResampleMax, ResampleMin and ResampleMid size their groups the same way. They take numInput from the range, divide it by bucketSizeFactor, which is 2 * viewportWidth, to get groupSize, and reserve numInput / groupSize slots. A point is created only under ++cnt >= groupSize. Both divisions are integer divisions, so numInput is often not a multiple of groupSize, and the points after the last full group never satisfy that condition. They are read, and then nothing is written for them.

The effect is worst where it matters most. The end of the range is often the newest data, and Max and Min exist to preserve extremes. A spike to 65535 in the leftover points vanishes from a Max series. The loss also comes and goes as the range grows: the same spike appears once enough later points arrive to fill its group, or once the group size changes. The X values suffer too, since each output point takes the X of its group's last index, so the series ends before the last X in range.

The smallest sound remedy is to let the last index in range close its group, full or not. The condition becomes ++cnt >= groupSize || i == rangeToSearch.Max, and the body under it stays as it is. A separate block after the loop would also work, but it would repeat the X selection and the AddPoint call in each method, and the two copies could drift apart. Because there is still a single if, an index that both fills a group and ends the range creates one point, not two.

I also consider rounding groupSize up so that fewer points are left over, but that moves every group boundary and changes the output for the whole range, and it still leaves a short group in many cases. Merging the leftovers into the last full group would alter a point that is already correct today. An extra point leaves all the earlier ones where they are, which is the least surprising result for anything drawn from this series.

The reserved size has to follow. numToResampleTo counts only full groups, so with a short group at the end it would be one too low, and the series would probably have to grow while being filled. I use (numInput - 1) / groupSize + 1, which rounds up for any non-empty range. The more familiar form that adds groupSize - 1 before dividing could overflow an int for an extremely long range, and this one cannot.

Take 10005 points with viewportWidth 500. groupSize is 10005 / 1000 = 10. Today numToResampleTo is 1000 and the final 5 points are dropped. With the new lines it is 10004 / 10 + 1 = 1001, and the last output point covers those 5. If their Y values are 3, 9, 65535, 7 and 2, Max reports 65535 at the third of them, Min reports 2 at the fifth, and Mid gives 0.5 * (65535 + 2) = 32768.5 at the last index. With 10000 points, groupSize is again 10 and the count is 1000 both before and after, since 9999 / 10 + 1 is 1000.

Two edge cases deserve a thought. When groupSize is 1 every point already closes its own group, so the new clause never adds anything. When a single point is left over, Max and Min return it unchanged, and Mid averages a value with itself, which is the same value. For category data the extra point's X is the last index itself, by the same expression as the other points. The Int16/Int16 resampler keeps to full groups: some of its modes probably sit outside this code, and changing only part of them would make its modes disagree with each other. The description at the top has to state that difference.

Tests should pin all three modes on an uneven range, with the extreme placed in the leftover points, and check the output count, the stored index and the final X, once with real X values and once as category data. An evenly divisible range should be compared with today's output point by point, which guards against a doubled last point. A range with exactly one leftover point is worth a case of its own.

@@ -3,7 +3,8 @@
  * viewport width, writing the chosen points into the caller's IPointSeries. For the Int16/UInt16
  * pair, Execute clears the output, uses ResamplingParams to decide whether and how to resample,
  * and dispatches to one mode-specific method. The bucket methods split the index range into equal
- * groups of numInput / (2 * viewportWidth) points and emit one point per full group. The
+ * groups of numInput / (2 * viewportWidth) points and emit one point per full group; for the
+ * Int16/UInt16 pair they also emit one for the shorter group that may be left at the end. The
  * range-based methods work out X bounds, set the capacity to 2 * viewportWidth + 1, and pass the
  * rest to a target-width routine. ScanForExtremes walks raw pointers over one run and reports its
  * extremes and length, so a caller can continue right after it.
@@ -333,14 +334,18 @@
             /// <summary>
             /// Keeps the largest Y per group, with the same group sizing as the other bucket
             /// methods; &lt;= sends ties to the later index. Example: a group with Y values 4, 8, 8
-            /// gives yMax 8 at the third index.
+            /// gives yMax 8 at the third index. Points left over after the last full group form a
+            /// shorter group of their own. Example: 10005 inputs and viewportWidth 500 give
+            /// groupSize 10 and 1001 output points, the last one covering the final 5 inputs.
             /// </summary>
             private void ResampleMax(IList<short> xValues, IList<ushort> yValues, IndexRange rangeToSearch, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var numInput = rangeToSearch.Max - rangeToSearch.Min + 1;
                 var bucketSizeFactor = 2 * viewportWidth;
                 var groupSize = numInput / bucketSizeFactor;
-                var numToResampleTo = numInput / groupSize;
+                // Rounds up, so a shorter group at the end has a slot too; subtracting first
+                // cannot overflow, unlike adding groupSize - 1 to numInput.
+                var numToResampleTo = (numInput - 1) / groupSize + 1;
 
                 pointSeries.Capacity = numToResampleTo;
 
@@ -362,7 +367,9 @@
                     }
 
                     // Create point
-                    if (++cnt >= groupSize)
+                    // The last point in range closes its group even when the group is not full, so
+                    // an extreme among the final points is never lost.
+                    if (++cnt >= groupSize || i == rangeToSearch.Max)
                     {
                         // Category data uses the index as X; otherwise the group's last X goes
                         // through ConvertShort.
@@ -378,14 +385,16 @@
 
             /// <summary>
             /// Mirrors ResampleMax but keeps the smallest Y per group, again reporting the last
-            /// index among equal minima.
+            /// index among equal minima. A shorter group at the end of the range gets its own
+            /// point here as well.
             /// </summary>
             private void ResampleMin(IList<short> xValues, IList<ushort> yValues, IndexRange rangeToSearch, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var numInput = rangeToSearch.Max - rangeToSearch.Min + 1;
                 var bucketSizeFactor = 2 * viewportWidth;
                 var groupSize = numInput / bucketSizeFactor;
-                var numToResampleTo = numInput / groupSize;
+                // Rounds up to count a shorter group at the end
+                var numToResampleTo = (numInput - 1) / groupSize + 1;
 
                 pointSeries.Capacity = numToResampleTo;
 
@@ -407,7 +416,8 @@
                     }
 
                     // Create point
-                    if (++cnt >= groupSize)
+                    // The last point in range closes its group even when the group is not full
+                    if (++cnt >= groupSize || i == rangeToSearch.Max)
                     {
                         xValue = isCategoryData ? i : ConvertShort(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, indMin, xValue, yMin);
@@ -422,14 +432,16 @@
             /// <summary>
             /// Emits each group's midpoint of min and max at the group's last index. Example:
             /// UInt16 values 10, 40, 20 give 0.5 * (40 + 10) = 25; the sum is taken in double, so
-            /// large values such as 65535 + 65535 cannot wrap.
+            /// large values such as 65535 + 65535 cannot wrap. A shorter group at the end of the
+            /// range gives the midpoint of the points it holds; a single point gives its own Y.
             /// </summary>
             private void ResampleMid(IList<short> xValues, IList<ushort> yValues, IndexRange rangeToSearch, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var numInput = rangeToSearch.Max - rangeToSearch.Min + 1;
                 var bucketSizeFactor = 2 * viewportWidth;
                 var groupSize = numInput / bucketSizeFactor;
-                var numToResampleTo = numInput / groupSize;
+                // Rounds up to count a shorter group at the end
+                var numToResampleTo = (numInput - 1) / groupSize + 1;
 
                 pointSeries.Capacity = numToResampleTo;
 
@@ -447,7 +459,8 @@
                     yMax = (yMax > yValue) ? yMax : yValue;
 
                     // Create point
-                    if (++cnt >= groupSize)
+                    // The last point in range closes its group even when the group is not full
+                    if (++cnt >= groupSize || i == rangeToSearch.Max)
                     {
                         xValue  = isCategoryData ? i : ConvertShort(xValues[i]);
                         PointSeriesExtensions.AddPoint(pointSeries, i, xValue, 0.5 * (yMax + yMin));
